A bot can leave the field in only two ways today: it dies, which zeroes its hp and raises OnDie, or it is disposed, after which it cannot be used. There is no way to take a living bot out between rounds, or when a human takes its slot, without it looking like a death. We want to pull a bot off the field so that it is hidden and cannot be hit, keeps its hp, and can be spawned again later. Interested code should be able to tell and be notified, and such a bot must not die until its next spawn.

The bot's lifecycle has a start, a death and a teardown, but no neutral exit. Die sets hp to zero, plays the die pose, switches off collision and weapons, and raises OnDie. Dispose clears OnDie and disposes the model, the statistics and the weapons, so nothing is left to spawn again. A caller who only wants the bot gone for a while has to pick one of these, and both say something untrue about it.

Using Die for this purpose is the worse choice, because OnDie is the signal that a bot was killed. Its subscribers probably update scores or start a respawn timer, though I still have to check that. Die also never calls SetVisible, so the avatar stays on the field in its die pose. Spawn, on the other hand, already calls SetVisible(true) together with collision and weapons. The missing piece is therefore an operation that switches the same three things off.

I add a Despawn method that does this and raises its own event, OnDespawn. The alternative is a parameter on Die that suppresses OnDie, but that would still zero the hp and play the die pose, and every caller would have to remember what the flag means. A separate method keeps the meaning of Die intact, and existing calls to it need no change.

Spawn and Despawn should be exact opposites in what they switch, so I move the three calls into a private helper, SetOnField. Spawn passes true and Despawn passes false. The order stays collision, then avatar visibility, then weapons, so Spawn makes the same calls with the same values as before. Die keeps its own two calls, because a dead bot's body is meant to remain visible.

The helper also records the state in IsDespawned. I choose that over a flag such as IsSpawned because of its initial value. A new bot has IsDespawned false, so Die on a bot that has never been spawned behaves exactly as it does now. With IsSpawned, a guard in Die would have silently changed that case. BotFactory constructs bots with an id, a model and an inventory, and that constructor call is unaffected.

Hp needs a deliberate decision. Take a bot with a MaxHp of 100 and 40 hp left. Under the present lines, removing it through Die leaves hp at 0, the body visible and OnDie raised once. Under the new lines, Despawn leaves hp at 40, hides the avatar and weapons, turns collision off, and raises OnDespawn once and OnDie not at all. The next Spawn sets hp to 100 in both cases. I leave hp alone because a drop to 0 could look like a kill to anything that watches the model.

The price of keeping hp is that a hidden bot still has a positive value, so code that picks targets by hp alone could still choose it. IsDespawned and OnDespawn exist for that reason. Damage can also arrive late, for example from an explosion that was resolved just before the bot left. If that leads to Die, the present body would zero the hp and raise OnDie for a bot nobody can see. Die therefore returns at once while IsDespawned is true, and Spawn lifts that restriction.

Repeated calls and handler order matter too. A second Despawn returns early, so OnDespawn fires once per removal. The event is raised last, after the flag and all three switches are set, so a handler that immediately calls Spawn gets a fully restored bot. Despawning a bot that is already dead is allowed and simply hides the body; the next Spawn clears the die pose as it does today. Dispose has to clear OnDespawn alongside OnDie, or its subscribers would stay referenced.

Two things remain to be checked outside this class. Spawn resets the die animation before it makes the avatar visible, so if SetVisible deactivates the whole object instead of its renderers, I want to confirm that the reset still takes effect. Also, Despawn and its companions are public on Bot only. Code that holds an IBot will need them declared on that interface before it can use them, and that can follow separately.

A test should use fake avatar controllers and a fake weapons container. It should despawn a bot with partial hp and assert that hp is unchanged, that collision, avatar and weapons are all off, and that only OnDespawn fired. It should then call Despawn and Die again and expect no further events. Finally, it should spawn the bot, check for full hp and all three switches on, and confirm that Die raises OnDie once more. A separate case should pin that Die on a never-spawned bot still raises OnDie.

@@ -1,9 +1,11 @@
 /*
  * Holds one bot's state and drives its lifecycle. The constructor creates empty avatar, weapons
- * and statistic containers, and the avatar controllers must be filled in before Spawn or Die is
- * called, since both use them. Spawn resets position, hp, rotation and visibility. Die sets hp to
- * zero, plays the die pose, turns off collision and weapons, and then raises OnDie. Dispose tears
- * down the owned parts and clears OnDie.
+ * and statistic containers, and the avatar controllers must be filled in before Spawn, Die or
+ * Despawn is called, since all three use them. Spawn resets position, hp, rotation and visibility.
+ * Die sets hp to zero, plays the die pose, turns off collision and weapons, and then raises OnDie.
+ * Despawn hides the bot without a death: hp is left alone, OnDespawn is raised instead of OnDie,
+ * and Die is ignored until the next Spawn. Dispose tears down the owned parts and clears both
+ * events.
  */
 using System;
 using Network.Interfaces;
@@ -42,10 +44,19 @@
         }
 
         public event Action OnDie;
+        /// <summary>
+        /// Raised when the bot is taken off the field by Despawn. It never accompanies OnDie.
+        /// </summary>
+        public event Action OnDespawn;
 
         public int Id { get; }
         public bool IsLocal => false;
         public bool IsBot => true;
+        /// <summary>
+        /// True from Despawn until the next Spawn. It is false for a new bot and for a dead one
+        /// whose body is still on the field.
+        /// </summary>
+        public bool IsDespawned { get; private set; }
         /// <summary>
         /// This stays null until SetView is called with the avatar object.
         /// </summary>
@@ -73,14 +84,18 @@
             Model.SetHp(Model.MaxHp);
             AvatarsContainer.AvatarController.SetRotation(spawnPoint.Rotation.eulerAngles);
             AvatarsContainer.AvatarAnimationController.SetAnimationState(EAnimationType.Die, false);
-            // Collision is restored here because Die switched it off.
-            AvatarsContainer.AvatarController.SetCollisionState(true);
-            AvatarsContainer.AvatarController.SetVisible(true);
-            WeaponsContainer.SetWeaponsVisibleState(true);
+            // Everything that Die or Despawn switched off is restored here.
+            SetOnField(true);
         }
 
         public void Die()
         {
+            // A late hit must not turn a despawned bot into a kill.
+            if (IsDespawned)
+            {
+                return;
+            }
+
             // Hp is set to zero before OnDie fires, so handlers see a dead model.
             Model.SetHp(0);
             AvatarsContainer.AvatarAnimationController.SetAnimationState(EAnimationType.Die, true);
@@ -90,12 +105,37 @@
         }
 
         /// <summary>
+        /// Takes the bot off the field without killing it. Hp is kept, and Spawn brings the bot
+        /// back. Calling it again before the next Spawn does nothing.
+        /// </summary>
+        public void Despawn()
+        {
+            if (IsDespawned)
+            {
+                return;
+            }
+
+            SetOnField(false);
+            // The event comes last, so a handler may call Spawn right away.
+            OnDespawn?.Invoke();
+        }
+
+        private void SetOnField(bool onField)
+        {
+            IsDespawned = !onField;
+            AvatarsContainer.AvatarController.SetCollisionState(onField);
+            AvatarsContainer.AvatarController.SetVisible(onField);
+            WeaponsContainer.SetWeaponsVisibleState(onField);
+        }
+
+        /// <summary>
         /// After Dispose, the bot must not be used, and its avatar object is destroyed through
         /// AvatarController.
         /// </summary>
         public void Dispose()
         {
             OnDie = null;
+            OnDespawn = null;
             Model.Dispose();
             StatisticContainer.Dispose();
             WeaponsContainer.Dispose();
